The motion recording settings can only say that something has been edited since the cameras were loaded, not what. HasChanged is a single yes or no over nine separate settings, so the page cannot mark the edited fields, and a prompt about unsaved changes cannot name them. Please let consumers of the motion recording settings see which of those nine settings currently differ from the loaded state, with change notification, and with a setting dropping out again once it is put back. HasChanged must keep its present meaning, and newly loaded settings must still count as unchanged.

The view model keeps a snapshot of every setting and compares the current values with it whenever something is edited. The comparison covers nine things: whether the rule is enabled, the stream profile, the prebuffer and postbuffer times, the alarm, the mobile notification, the trigger period, the schedule and the event category. All of that knowledge ends up in one boolean, HasChanged, and the detail is thrown away at the moment it is computed.

The cause sits in EvaluateHasChanged. It is one negated chain of && operators, so it stops at the first setting that differs and returns true. That is enough for a yes or no answer, but it means the later settings are not even looked at. Nothing can be recovered from the result afterwards, and the snapshot fields are private, so a consumer cannot repeat the comparison from outside.

Take a snapshot with a prebuffer of 5 and a trigger period of 3, and let the user set the prebuffer to 8 and the trigger period to 4 while the rest stays put. Today the rule state and profile match, the prebuffer comparison 5 == 8 fails, the chain ends there and HasChanged is true. The trigger period never enters into it. With the new evaluation each setting is checked on its own, so the result holds both PrebufferTime and TriggerPeriod, and HasChanged is still true. If the user then puts the prebuffer back to 5, only TriggerPeriod is left; today that step leaves HasChanged at true and nobody can tell that anything moved.

I want one property that carries the whole answer, so I go for a flags enum, MotionRecordingSettingsChanges, exposed through ChangedSettings with a private setter. The obvious alternative is nine boolean properties. Those bind a little more easily, but they would change one at a time, so a handler could observe half an update, and every new setting would need another property with its own bookkeeping. A list of property names is another option, but names are loosely typed, and a freshly built list would probably look like a new value on each recomputation even when its content is the same.

HasChanged stays as it is for its consumers: same name, same type, same getter, same private setter. The recording method view model reads it to decide whether there is something to save, and that has to keep working untouched. It is now derived from ChangedSettings being different from None. Each check is the exact negation of one term of the old chain, and the schedule and event category still go through HasSelectedScheduleChanged and HasSelectedEventCategoryChanged, so the derived boolean equals the old one for every combination of values after construction.

The trap is in the constructor. The setters for the prebuffer and its neighbours call UpdatePropertyChanged before the schedule child is assigned, and the present comment there explains why that works: the snapshot prebuffer is still 0, the value is -1, and the chain stops before it reaches the schedule check. An evaluation that visits every setting loses that accidental protection. The very first assignment, PrebufferTime = -1, would run on to HasSelectedScheduleChanged, dereference a schedule child that is null, and throw.

I could make the schedule and category helpers tolerate null children, but that would hide the real point, which is that there is nothing to compare with before the first snapshot exists. So I add a private flag, hasOriginalSettings, which SetCurrentSettingsAsOriginalSettings sets, and UpdatePropertyChanged returns at once while it is false. After that the children are in place and the guard never applies again, because nothing resets it.

This does alter one internal moment. Today HasChanged goes true during construction and is set back to false by the snapshot at the end; with the guard it simply stays false throughout. An outside consumer cannot hold a reference to the object before the constructor returns, so the finished view model looks the same: HasChanged is false, and ChangedSettings is None.

The order of the two assignments matters to listeners. I set ChangedSettings first and HasChanged second, so a handler that reacts to HasChanged and reads the detail finds the two in agreement. A handler on ChangedSettings that reads HasChanged may still see the earlier boolean for that instant, which is why the documentation of the property says that the detail is updated first. HasChanged is computed from the property and not from the local argument. If a ChangedSettings handler itself edits a setting, the nested update has already stored a newer value, and the outer call then derives the boolean from that one and not from a stale copy.

Both properties go through a small helper, SetChangedSettings, used by the recomputation and by the snapshot. The snapshot passes None as its last step, just as it assigns false last today, so the moment when the state becomes clean does not move. With a shared helper there is no path that clears one of the two and forgets the other.

The view model also listens to its own PropertyChanged, and its handler reacts only to an empty name or to SelectedProfile. ChangedSettings raises its own name, which matches neither, so the new property cannot send the recomputation round in a loop. The comment there speaks only of HasChanged, so I extend it to cover both. The comments on the constructor reset and on the snapshot fields also describe the old evaluation and need the same care.

While a new set of cameras is being loaded, the setters still compare against the previous snapshot, so ChangedSettings can pass through several intermediate values before the final None, where HasChanged has only two values to move between. I leave that alone. It follows the way HasChanged already behaves, and the final state is right. Suspending notifications during a load would be a separate decision with effects on HasChanged too. The cost of evaluating all nine checks each time is a few property reads and comparisons, which does not matter at the pace of user edits.

The enum starts with None at 0, so the property's default before its first assignment is presumably the empty set, the same way HasChanged starts out false. I keep the members in the order of the old comparison and give each one its own bit. In the example above the combined value is 4 for the prebuffer plus 64 for the trigger period. The enum sits beside the view model in the namespace and not nested inside it, since views that refer to its members will probably find that easier.

A test should pin down a fresh view model reporting None and false, each of the nine settings yielding exactly its own flag, and two edits yielding both flags. It should then put one value back and expect only the other flag, put the second back and expect None with HasChanged false. A schedule with the same id on another server should yield Schedule, while a different instance with the same id and server id should yield nothing. Constructing the view model at all is a useful check too, since that is where an unguarded evaluation would fail. Finally, loading cameras after an edit should end with None.

@@ -3,8 +3,9 @@
  * cameras that support motion detection, derives the values they share (buffers, trigger period,
  * alarm, notification, schedule, event category) and fills the child view models with them. It
  * then snapshots everything through SetCurrentSettingsAsOriginalSettings. Later edits reach
- * UpdatePropertyChanged, directly from setters or through PropertyChanged handlers, and HasChanged
- * is recomputed against that snapshot. Two lookups start without being awaited and are wrapped in
+ * UpdatePropertyChanged, directly from setters or through PropertyChanged handlers, and
+ * ChangedSettings and HasChanged are recomputed against that snapshot: the first names the settings
+ * that differ, the second says whether any does. Two lookups start without being awaited and are wrapped in
  * CrashOnFaulted: the selected camera's configuration page and the motion detection version check
  * that sets the upgrade flag.
  */
@@ -41,6 +42,25 @@
 // inside the namespace: the motion settings of Controls.MotionSettings, not the older Rules.MotionSettingsViewModel
 using Client.Configuration.Rules.Controls.MotionSettings;
 
+/// <summary>
+/// The settings of the motion recording rule that can differ from the loaded state. Values are
+/// combined when several settings differ at once.
+/// </summary>
+[Flags]
+public enum MotionRecordingSettingsChanges
+{
+    None = 0,
+    RuleEnabled = 1 << 0,
+    StreamProfile = 1 << 1,
+    PrebufferTime = 1 << 2,
+    PostbufferTime = 1 << 3,
+    RaiseAlarm = 1 << 4,
+    MobileNotification = 1 << 5,
+    TriggerPeriod = 1 << 6,
+    Schedule = 1 << 7,
+    EventCategory = 1 << 8
+}
+
 public class MotionRecordingSettingsViewModel : RecordingSettingsViewModelBase
 {
     /// <summary>
@@ -51,7 +71,13 @@
     private readonly IMotionDetectionConfigurationFacade motionDetectionConfigurationFacade;
 
     /// <summary>
-    /// Snapshot compared by EvaluateHasChanged. Schedule and event category are stored as id plus
+    /// False until the first snapshot is taken at the end of the constructor. Before that there is
+    /// nothing to compare with, and the child view models may not be assigned yet.
+    /// </summary>
+    private bool hasOriginalSettings;
+
+    /// <summary>
+    /// Snapshot compared by EvaluateChangedSettings. Schedule and event category are stored as id plus
     /// server id rather than object references, so reselecting a different instance with the same
     /// id and server id does not count as a change.
     /// </summary>
@@ -85,13 +111,11 @@
         this.motionDetectionConfigurationPageFacade = motionDetectionConfigurationPageFacade;
         this.motionDetectionConfigurationFacade = motionDetectionConfigurationFacade;
 
-        // Created first because the property setters below read its TriggerPeriod.
+        // Created first because its TriggerPeriod is reset together with the properties below.
         TriggerPeriodUpDownControlViewModel = new TriggerPeriodUpDownControlViewModel();
-        // Each of these setters runs UpdatePropertyChanged before ScheduleSettingViewModel is
-        // assigned. EvaluateHasChanged only reaches the schedule check if every earlier comparison
-        // is equal, and the prebuffer comparison (snapshot still 0, value -1) stops it first, so
-        // moving these lines below the child assignments changes nothing, but moving them above
-        // this reset could.
+        // These property setters run UpdatePropertyChanged before ScheduleSettingViewModel and
+        // EventCategorySettingViewModel are assigned. That is safe because UpdatePropertyChanged
+        // does nothing until the first snapshot is taken at the end of this constructor.
         PrebufferTime = -1;
         PostbufferTime = -1;
         TriggerPeriodUpDownControlViewModel.TriggerPeriod = -1;
@@ -185,6 +209,20 @@
         }
     }
 
+    /// <summary>
+    /// The settings that currently differ from the snapshot, or None. A setting drops out again
+    /// when it is put back to its original value. Updated before HasChanged, so a handler for
+    /// HasChanged reads the matching details here.
+    /// </summary>
+    public MotionRecordingSettingsChanges ChangedSettings
+    {
+        get => Get<MotionRecordingSettingsChanges>();
+        private set => Set(value);
+    }
+
+    /// <summary>
+    /// True when ChangedSettings contains at least one setting.
+    /// </summary>
     public bool HasChanged
     {
         get => Get<bool>();
@@ -390,29 +428,80 @@
         triggerPeriodTimeOriginal = TriggerPeriodUpDownControlViewModel.TriggerPeriod;
         eventCategoryIdOriginal = EventCategorySettingViewModel.SelectedEventCategory?.Id;
         eventCategoryServerIdOriginal = EventCategorySettingViewModel.SelectedEventCategory?.ServerId;
+        hasOriginalSettings = true;
         // Set last, after every snapshot field holds the current value.
-        HasChanged = false;
+        SetChangedSettings(MotionRecordingSettingsChanges.None);
     }
 
     private void UpdatePropertyChanged()
     {
-        HasChanged = EvaluateHasChanged();
-    }
-
-    private bool EvaluateHasChanged()
-    {
-        // True as soon as any single setting differs from the snapshot. The && chain stops at the
-        // first difference, so the schedule and category checks run only when everything before
-        // them matches.
-        return !(isRuleEnabledOriginal == RuleStateViewModel.IsRuleEnabled
-                 && selectedProfileOriginal == SelectedProfile
-                 && prebufferTimeOriginal == PrebufferTime
-                 && postbufferTimeOriginal == PostbufferTime
-                 && isRaiseAlarmOriginal == IsRaiseAlarm
-                 && isMobileNotificationOriginal == IsMobileNotification
-                 && triggerPeriodTimeOriginal == TriggerPeriodUpDownControlViewModel.TriggerPeriod
-                 && !HasSelectedScheduleChanged()
-                 && !HasSelectedEventCategoryChanged());
+        if (!hasOriginalSettings)
+        {
+            return;
+        }
+
+        SetChangedSettings(EvaluateChangedSettings());
+    }
+
+    private void SetChangedSettings(MotionRecordingSettingsChanges changes)
+    {
+        ChangedSettings = changes;
+        // Read back from the property, because a ChangedSettings handler may have edited a setting
+        // and stored a newer value in the meantime.
+        HasChanged = ChangedSettings != MotionRecordingSettingsChanges.None;
+    }
+
+    private MotionRecordingSettingsChanges EvaluateChangedSettings()
+    {
+        // Every setting is checked, also after a difference was found, so the result is complete.
+        var changes = MotionRecordingSettingsChanges.None;
+
+        if (isRuleEnabledOriginal != RuleStateViewModel.IsRuleEnabled)
+        {
+            changes |= MotionRecordingSettingsChanges.RuleEnabled;
+        }
+
+        if (selectedProfileOriginal != SelectedProfile)
+        {
+            changes |= MotionRecordingSettingsChanges.StreamProfile;
+        }
+
+        if (prebufferTimeOriginal != PrebufferTime)
+        {
+            changes |= MotionRecordingSettingsChanges.PrebufferTime;
+        }
+
+        if (postbufferTimeOriginal != PostbufferTime)
+        {
+            changes |= MotionRecordingSettingsChanges.PostbufferTime;
+        }
+
+        if (isRaiseAlarmOriginal != IsRaiseAlarm)
+        {
+            changes |= MotionRecordingSettingsChanges.RaiseAlarm;
+        }
+
+        if (isMobileNotificationOriginal != IsMobileNotification)
+        {
+            changes |= MotionRecordingSettingsChanges.MobileNotification;
+        }
+
+        if (triggerPeriodTimeOriginal != TriggerPeriodUpDownControlViewModel.TriggerPeriod)
+        {
+            changes |= MotionRecordingSettingsChanges.TriggerPeriod;
+        }
+
+        if (HasSelectedScheduleChanged())
+        {
+            changes |= MotionRecordingSettingsChanges.Schedule;
+        }
+
+        if (HasSelectedEventCategoryChanged())
+        {
+            changes |= MotionRecordingSettingsChanges.EventCategory;
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -469,8 +558,9 @@
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // An empty name means all properties changed. HasChanged raises its own name, which does
-        // not match, so recomputing it does not loop back here. The buffer, alarm and notification
+        // An empty name means all properties changed. ChangedSettings and HasChanged raise their
+        // own names, which do not match, so recomputing them does not loop back here. The buffer,
+        // alarm and notification
         // setters call UpdatePropertyChanged directly, so only SelectedProfile needs handling
         // here.
         if (string.IsNullOrEmpty(e.PropertyName)
